Once the caterpillar has turned into a butterfly and flown, its sounds keep looping. Eating and tap sounds repeat endlessly, and the next metamorphosis sound may never end, so the flight sound never follows. Every feeding cycle should sound like the first.

The flight sound is started by FinishSound, which plays AudioFly and then sets the AudioSource's loop flag to true. FinishFlying stops the audio and removes the FinishSound handler, but it never clears that flag. PlayAudio probably plays through this same AudioSource, so the flag stays on for the rest of the caterpillar's life. The next Audioeat or AudioIdle clip then repeats until something else replaces it. On the second metamorphosis, AudioMetamorphose also loops. The flight sound is chained to run when that clip ends, through OnFinishCallBack. PlayAudio most likely fires that callback when the clip finishes, so a looping metamorphosis clip probably never fires it, and AudioFly never starts.

I want the flag cleared in two places. The main one is FinishFlying, right after AudioStop, because that method already resets everything else to a fresh caterpillar. The second is EnableButterfly, just before it subscribes FinishSound and plays AudioMetamorphose. The chain there only works if that clip is allowed to end, so the method should not depend on whoever ran last having cleaned up. Another option is to clear the flag before every PlayClip call in OnClick and FeedCatarpillar. That would spread the same line across unrelated paths. The flag is set in exactly one spot, so it is better to undo it where that cycle ends and guard the one place whose logic depends on it.

A tap during the flight itself still plays AudioIdle on a looping source until FinishFlying runs. That is how the flight works today, and I leave it alone. The comments on FinishSound and FinishFlying need updating so they say where the loop is turned off again. A test should run two full cycles (two feeds, FeedFinish, FinishFlying, then repeat) and check that the source's loop flag is false after each FinishFlying and right after EnableButterfly starts the metamorphosis sound.

Here is an example. After one complete cycle, dropping food today plays Audioeat with loop still true, so the chewing sound repeats without end. With the change, loop is false after FinishFlying, so Audioeat plays once. On a second metamorphosis, AudioMetamorphose now plays once, the callback fires, and AudioFly starts looping as intended.

@@ -227,7 +227,10 @@
         CaterpillarObject.SetActive(false);
         Buttlerfly.SetActive(true);
         
-        // The flight sound is chained to play after the metamorphosis sound ends.
+        // The flight sound is chained to play after the metamorphosis sound ends. The source is
+        // set back to non-looping first, because a looping metamorphosis sound never ends and
+        // the flight sound would never start.
+        GetComponent<AudioSource>().loop = false;
         GetComponent<PlayAudio>().OnFinishCallBack += FinishSound;
         GetComponent<PlayAudio>().PlayClip(AudioMetamorphose);
 
@@ -240,19 +243,23 @@
     private void FinishSound()
     {
         // The handler removes itself so the flight sound starts only once, and then it loops.
+        // FinishFlying turns the looping off again.
         GetComponent<PlayAudio>().OnFinishCallBack -= FinishSound;
         GetComponent<PlayAudio>().PlayClip(AudioFly);
         GetComponent<AudioSource>().loop = true;
     }
 
     /// <summary>
-    /// Puts everything back to a thin, uncoloured caterpillar, so feeding starts again from zero.
+    /// Puts everything back to a thin, uncoloured caterpillar with a non-looping sound, so feeding
+    /// starts again from zero.
     /// </summary>
     public void FinishFlying()
     {
         Buttlerfly.transform.position = butterFlyPosition;
         GetComponent<PlayAudio>().OnFinishCallBack -= FinishSound;
         GetComponent<PlayAudio>().AudioStop();
+        // The flight sound left the source looping; later eat and tap sounds must play only once.
+        GetComponent<AudioSource>().loop = false;
         CaterpillarObject.SetActive(true);
         isFat = false;
 
